The summary for the selected load combinations names the combination with the lowest extreme stress and the one with the highest uplift, but never says where on the foundation either occurs. An engineer who sees a governing value has to go back to the model and search for the joint. The window should give the coordinates and value of the governing joint when the user hovers over the extreme stress and the uplift figures, and should say so when that joint lies outside the foundation outline. The figures and texts shown today must stay as they are.

The summary answers which combination governs and by how much, but not where. For the extreme stress, minStress groups the entries of stressData.Lengths by output case and keeps only b.Min(p => p.Value). The key of each entry also carries the joint's two coordinates, and they are dropped at exactly that point. Once the row has its StressMax text, nothing downstream says which joint produced it.

Uplift has the same gap and one more. upliftRatio reduces each combination to the share of entries above -0.01, so the user sees a percentage and nothing about magnitude. A combination at 50% may be barely lifting or lifting hard in one corner, and the summary looks the same either way. The joint with the highest value, together with that value, is the natural companion to the percentage.

There is also a subtlety that makes the location more than a convenience. The average and the uplift share are taken from weightedStresses, while minStress reads stressData.Lengths directly, and its only filter is p.Value < -0.01. Nothing on that line restricts it to the foundation outline. An extreme stress can therefore come from a joint that the other two figures probably never consider, and today the user has no way to notice.

One answer to that would be to restrict minStress to joints in the outline. I decide against it here, because it would change figures that users already rely on, and the request is to explain the numbers, not to alter them. Saying in the location text that the joint is outside the outline gives the engineer the information without moving any result. PointInRegions already returns 0 for such a point, so the test costs one call per description.

For the place to show it, I choose the tooltips of MinMaxStressText and MaxUpliftText. Appending coordinates to the visible text would change what the summary displays and might not fit the layout. New text elements would need the window's markup, and a new property on LoadCaseResult would widen a type that is defined elsewhere. Tooltips are available on any WPF element and can be set from here alone. One thing still has to be checked: if the markup already gives these two elements a tooltip, the new one replaces it.

The descriptions have to survive between the calculation and later selection changes, since the summary is rebuilt each time the selection moves. Two dictionaries keyed by combination name, extremeStressNotes and peakUpliftNotes, hold finished strings. I prefer that to searching stressData.Lengths again in the selection handler. That would repeat work on every click, and it could also disagree with a row whose text dates from an earlier calculation.

That last point decides where the dictionaries are written. A combination with no average entry keeps its earlier text in the grid. If I filled the notes outside that condition, such a row could show an old stress beside a new location. Writing them in the same block that sets StressAve, StressMax and Uplift keeps figure and location together. In that block, a combination that no longer has any uplift entry must also lose its old uplift note, so I call Remove when the lookup finds nothing.

Take a combination "C2" with three entries in stressData.Lengths: -120.5 at (10, 20), -310.25 at (400, 20) and 0.8 at (0, 0). Under the present lines minStress gives ("C2", -310.25), and if the row also has an average its StressMax reads "-310.25", with no hint of the place. Under the new lines the StressMax text is the same, and the tooltip on the extreme stress reads "Lowest stress -310.25 at X = 400; Y = 20" in a culture with a decimal point. If PointInRegions gives 0 for that joint, " (outside the outline)" follows.

For uplift, suppose weightedStresses holds four entries for "C2": -120.5 twice and 0.8 twice. Two of the four are above -0.01, so the ratio is 0.5 and the row's Uplift is "50", shown as "50%" in the summary. That stays. The tooltip adds "Highest value 0.8 at X = 0; Y = 0". Repeated entries for the same joint do not matter to the peak, because they carry the same value and coordinates and I take only the first after sorting.

Ties need a rule, or the tooltip could name a different joint from one calculation to the next on identical input. Symmetric foundations under symmetric load make equal values quite likely. I sort by value, then by X, then by Y, and take the first. Two joints at -200, one at (50, 0) and one at (10, 0), always give the one at X = 10. For the extreme stress, the first entry of an ascending sort has the same value as b.Min, so the figure itself cannot change.

The threshold for the peak is the one upliftRatio uses, p.Item3 > -0.01. With a stricter test such as above zero, a combination could show a share of uplift with no joint to go with it. The consequence is that the highest value may be zero or slightly negative, for instance -0.005. For that reason I caption it "Highest value" and do not claim a positive displacement or pressure. A very small share can round to "0%" and still have a location, which is accurate and harmless.

In the selection handler, the two tooltips have to be cleared along with the texts. Otherwise an empty summary would leave the last location attached to a blank element. I also take the governing row once for each of the two figures instead of sorting separately for the name, the value and now the location. The ordering expressions stay the same, First for the stress and Last for the uplift, so the combination chosen among equal figures does not change, and the three pieces of information are bound to come from one row.

The coordinates and values in the text are rounded to three decimals, which matches how StressAve and StressMax are rounded. They are formatted in the current culture, as the row texts are. I separate X and Y with a semicolon because a comma would be hard to read in cultures that use it as the decimal mark: "X = 1,5; Y = 2" is clear, while "X = 1,5, Y = 2" is not.

A test should pin a few things. With the three-entry example, StressMax stays "-310.25" and the note names (400, 20). The same joint placed outside the regions gains the suffix, and one inside does not. Equal lowest values resolve to the smaller X and then the smaller Y. A combination recalculated without any uplift loses its note, so hovering shows nothing. Selecting rows without results leaves both tooltips null. The window itself is awkward to build in a unit test, so the selection cases are probably best checked by hand against a small model.

@@ -4,8 +4,9 @@
  * foundation outline as regions and adds one row per combination. Calculate pulls joint results
  * for the selected combinations from the CSi model's database table and samples the outline on a
  * regular grid. Each sample goes to its nearest joint, which weights joints by the area they
- * cover. LoadCombos_SelectionChanged then summarises the selected rows, and stressData.Lengths is
- * shared state that Calculate writes to and reads from on every call.
+ * cover. LoadCombos_SelectionChanged then summarises the selected rows and shows the governing
+ * joints as tooltips on the extreme stress and uplift figures. stressData.Lengths is shared state
+ * that Calculate writes to and reads from on every call.
  */
 using Fluent;
 using CSiAPIv1;
@@ -44,6 +45,16 @@
         /// constructor.
         /// </summary>
         private Region[] regions;
+        /// <summary>
+        /// Describes, per load combination, the joint behind the row's StressMax; written together
+        /// with the row's texts so the two always belong to the same calculation.
+        /// </summary>
+        private readonly Dictionary<string, string> extremeStressNotes = new Dictionary<string, string>();
+        /// <summary>
+        /// Describes, per load combination, the joint with the highest value among those counted
+        /// as uplift; a combination without uplift has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> peakUpliftNotes = new Dictionary<string, string>();
         internal FoundationStressWindow(ColorPalette palette, ModelData2 data, cSapModel model)
         {
             this.palette = palette;
@@ -222,21 +233,46 @@
             #region GeoMaterial
             (string, double)[] averageStress = weightedStresses.Where(p => p.Item3 < -0.01).GroupBy(p => p.Item2).Select(b => (b.Key, b.Sum(p => p.Item3) / b.Count())).ToArray();
             (string, double)[] upliftRatio = weightedStresses.GroupBy(p => p.Item2).Select(b => (b.Key, (double)b.Count(p => p.Item3 > -0.01) / (double)b.Count())).ToArray();
-            (string, double)[] minStress = stressData.Lengths.Where(p => p.Value < -0.01).GroupBy(p => p.Key.Item3).Select(b => (b.Key, b.Min(p => p.Value))).ToArray();
+            // Equal values are settled by the smaller X and then the smaller Y, so the same input
+            // always names the same joint.
+            (string, double, (double, double))[] minStress = stressData.Lengths.Where(p => p.Value < -0.01).GroupBy(p => p.Key.Item3).Select(b =>
+            {
+                var lowest = b.OrderBy(p => p.Value).ThenBy(p => p.Key.Item1).ThenBy(p => p.Key.Item2).First();
+                return (b.Key, lowest.Value, (lowest.Key.Item1, lowest.Key.Item2));
+            }).ToArray();
+            // Uses the same -0.01 limit as upliftRatio, so every combination with a share of
+            // uplift also has a peak joint.
+            (string, double, (double, double))[] peakUplift = weightedStresses.Where(p => p.Item3 > -0.01).GroupBy(p => p.Item2).Select(b =>
+            {
+                var highest = b.OrderByDescending(p => p.Item3).ThenBy(p => p.Item1.Item1).ThenBy(p => p.Item1.Item2).First();
+                return (b.Key, highest.Item3, highest.Item1);
+            }).ToArray();
 
             foreach (LoadCaseResult row in rows)
             {
                 string key = row.LoadCombination;
                 (string, double) ave = averageStress.Where(p => p.Item1 == key).FirstOrDefault();
                 (string, double) uplift = upliftRatio.Where(p => p.Item1 == key).FirstOrDefault();
-                (string, double) max = minStress.Where(p => p.Item1 == key).FirstOrDefault();
+                (string, double, (double, double)) max = minStress.Where(p => p.Item1 == key).FirstOrDefault();
+                (string, double, (double, double)) peak = peakUplift.Where(p => p.Item1 == key).FirstOrDefault();
                 // A combination with no value below -0.01 has no average entry, so its row keeps
-                // its earlier text.
+                // its earlier text and the joint notes that go with it.
                 if (ave.Item1 != null && ave.Item1 != string.Empty)
                 {
                     row.StressAve = Math.Round(ave.Item2, 3).ToString();
                     row.StressMax = Math.Round(max.Item2, 3).ToString();
                     row.Uplift = Math.Round(uplift.Item2 * 100, 0).ToString();
+
+                    extremeStressNotes[key] = DescribeJoint("Lowest stress", max.Item2, max.Item3);
+                    if (peak.Item1 != null)
+                    {
+                        peakUpliftNotes[key] = DescribeJoint("Highest value", peak.Item2, peak.Item3);
+                    }
+                    else
+                    {
+                        // A note from an earlier calculation no longer applies.
+                        peakUpliftNotes.Remove(key);
+                    }
                 }
             }
 
@@ -255,6 +291,32 @@
             // Plain Euclidean distance in the XY plane.
             return Math.Sqrt(Math.Pow(b.Item1 - e.Item1, 2) + Math.Pow(b.Item2 - e.Item2, 2));
         }
+
+        /// <summary>
+        /// Builds the tooltip text for a governing joint: its value, its coordinates and, where it
+        /// applies, a remark that the joint is not part of the outline.
+        /// </summary>
+        private string DescribeJoint(string caption, double value, (double, double) joint)
+        {
+            // The semicolon keeps X and Y apart in cultures with a decimal comma.
+            string text = $"{caption} {Math.Round(value, 3)} at X = {Math.Round(joint.Item1, 3)}; Y = {Math.Round(joint.Item2, 3)}";
+
+            // The extreme stress is taken from all joints, so it can come from one that the
+            // outline does not cover.
+            if (PointInRegions(joint.Item1, joint.Item2, regions) <= 0)
+            {
+                text += " (outside the outline)";
+            }
+
+            return text;
+        }
+
+        private static string FindNote(Dictionary<string, string> notes, string combination)
+        {
+            // Null means no tooltip is shown.
+            return notes.TryGetValue(combination, out var note) ? note : null;
+        }
+
         private double PointInRegions(double b, double e, Region[] i)
         {
             Point3D p = new Point3D(b,e,0);
@@ -283,6 +345,8 @@
             MinMaxStressText.Text = string.Empty;
             MaxUpliftCombinationText.Text = string.Empty;
             MaxUpliftText.Text = string.Empty;
+            MinMaxStressText.ToolTip = null;
+            MaxUpliftText.ToolTip = null;
             List<LoadCaseResult> parsedRows = new List<LoadCaseResult>();
             foreach (LoadCaseResult r in resultsGrid.SelectedItems)
             {
@@ -302,11 +366,16 @@
                 MinAveStressCombinationText.Text = parsedRows.OrderBy(s => double.Parse(s.StressAve)).First().LoadCombination;
                 MinAveStressText.Text = parsedRows.OrderBy(t => double.Parse(t.StressAve)).First().StressAve + string.Empty;
 
-                MinMaxStressCombinationText.Text = parsedRows.OrderBy(q => double.Parse(q.StressMax)).First().LoadCombination;
-                MinMaxStressText.Text = parsedRows.OrderBy(w => double.Parse(w.StressMax)).First().StressMax + string.Empty;
-
-                MaxUpliftCombinationText.Text = parsedRows.OrderBy(s => double.Parse(s.Uplift)).Last().LoadCombination;
-                MaxUpliftText.Text = parsedRows.OrderBy(t => double.Parse(t.Uplift)).Last().Uplift + "%";
+                // Name, value and tooltip are read from one row, so they always belong together.
+                LoadCaseResult extremeRow = parsedRows.OrderBy(q => double.Parse(q.StressMax)).First();
+                MinMaxStressCombinationText.Text = extremeRow.LoadCombination;
+                MinMaxStressText.Text = extremeRow.StressMax + string.Empty;
+                MinMaxStressText.ToolTip = FindNote(extremeStressNotes, extremeRow.LoadCombination);
+
+                LoadCaseResult upliftRow = parsedRows.OrderBy(s => double.Parse(s.Uplift)).Last();
+                MaxUpliftCombinationText.Text = upliftRow.LoadCombination;
+                MaxUpliftText.Text = upliftRow.Uplift + "%";
+                MaxUpliftText.ToolTip = FindNote(peakUpliftNotes, upliftRow.LoadCombination);
             }
         }
     }
